The info panel can only be closed with its on-screen close button. On Android the device back key does nothing while the panel is open, which feels broken to players who expect back to dismiss an overlay. Pressing back (Escape in the editor) should close the panel just as the close button does. It should be ignored while the panel is still opening or already closing. Scenes that handle the back key elsewhere need a way to turn this off.

Right now `Update` is empty, so the only way out of the panel is the close button, which calls `CloseCreditFrame`. That method disables the frame's buttons at once and starts the alpha and scale tweens back to zero. It also hides the caution mark and saves it by `cautionNumber` if the mark is still showing. When the tween finishes, the scene buttons come back through `ActiveBtns` and the panel is reset by `InactiveFame`. A back-key close should go through exactly this path, so the mark is saved and the scene buttons return the same way.

The tricky part is timing. The panel is active during the whole open tween and during the whole close tween, so `Update` runs in both. Calling `CloseCreditFrame` mid-open would restart the reused scale tween toward zero and cut the open short. Pressing back repeatedly during a close would do the same. The code already has a clean signal for "fully open": the frame's `UIButton`s are disabled by `InactiveFame`, enabled only in the `onFinished` callback of the open tween, and disabled again at the very start of `CloseCreditFrame`. I can reuse that state instead of adding a separate open/closed flag that `OpenCreditFrame`, `CloseCreditFrame` and `InactiveFame` would all have to keep in sync. A small private check returns true if any frame button is enabled. Checking whether the frame's x scale equals 1 would also work, but it depends on the tween's final value rather than on the state the buttons already express.

Back should close the panel by default, because that is what players expect. A scene with its own back handling may still want it off, so I expose a public `closeOnBackKey` field that defaults to true. The setup code that builds the panel assigns fields on the component and never touches this one, so it keeps compiling and gets the new behaviour. I use `Input.GetKeyDown (KeyCode.Escape)`, which is how Unity reports the Android back key, from UnityEngine, which the file already imports.

Some cases to cover. While the player has no clears, Start deactivates the object, so `Update` never runs and back does nothing here. If the frame had no buttons the check would never pass, but the panel always has the close button. Other back-key handlers in the collection scene may also react to the same press; that probably needs checking, although the scene buttons are switched off by `InactiveBtns` while the panel is open. A test should pin three things. First, back while fully open starts exactly one close and saves the caution mark. Second, back during the open tween is ignored. Third, a second back press during the close tween is ignored.

Example: the panel is fully open with the close button enabled, and the player presses back. Today nothing happens. With the new lines, `CloseCreditFrame` runs: the buttons are disabled, the scale tween heads to (0, 1, 1), and the mark is saved if it was visible. A press a few frames later, mid-shrink, finds no enabled button and is ignored. A press 0.1 seconds after opening, before the 0.3 second widen ends, is also ignored. With `closeOnBackKey` set to false, no press closes the panel.

@@ -21,6 +21,10 @@
     public CautionMarkScript cautionMark;
     BasicTextObj.Param basicTextList;
     string animalName;
+    /// <summary>
+    /// When true, the device back key (Escape in the editor) closes the panel once it is fully open.
+    /// </summary>
+    public bool closeOnBackKey = true;
 
     void Awake () {
     }
@@ -126,7 +130,24 @@
         gameObject.SetActive (false);
     }
 
+    /// <summary>
+    /// True once the frame has finished widening: its buttons are enabled by the open tween's
+    /// callback and disabled again as soon as a close starts.
+    /// </summary>
+    bool IsFrameReady () {
+        foreach (var item in frameSprite.GetComponentsInChildren<UIButton>()) {
+            if (item.isEnabled) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Update () {
-	
+        // The back key closes the panel only while it is fully open, so presses during either
+        // tween are ignored.
+        if (closeOnBackKey && Input.GetKeyDown (KeyCode.Escape) && IsFrameReady ()) {
+            CloseCreditFrame ();
+        }
     }
 }
